In the system snippets tree, copying a category to the user's snippets ignores filtering. With only favorites shown, the copy also brings in snippets under that category that the tree is hiding, and a focused entry that has been filtered out can still be copied. Copying should add only what the tree currently shows, so users don't get custom snippets they never saw. Unfiltered copying must stay as it is.

The copy command starts from the focused node. If that node is a category or subcategory, it hands the whole subtree to AddSnippetsInSubtree, which goes through parent.Nodes and tests only whether each Tag is a CodeSnippet. Nothing on that path asks whether a node is being displayed. Nodes is the full child collection, so a child hidden by a filter is still in it and gets added. The favorites filter probably works by hiding nodes rather than removing them, and the tree wrapper should be checked to confirm that. If it rebuilds the tree instead, every remaining node is visible and the new checks change nothing.

Take a category holding snippets A and B plus a subcategory holding C, where the filter leaves only A showing. Today the command adds all three, although the user sees one. With the new check, B is skipped, the hidden subcategory is passed over together with C, and only A is added. Without a filter all three nodes are visible, so all three are still added in the same order. That matches the count the handler's comment already gives, which I qualify so that it speaks of the unfiltered case.

I test the node's own Visible property rather than the favorites button or a favorite flag on the snippet. Testing favorites would repeat the filter's rule here, and the two could drift apart. Visible describes the state of the tree itself, so it also covers nodes hidden for some other reason, such as a search, if that hides nodes the same way. That is a wider effect than favorites alone, but it follows the same principle: what is shown is what is copied. Visible is not affected by a collapsed parent, so copying a collapsed category still takes its unfiltered contents.

The focused node needs its own check. The tree control may move the focus when a node is hidden, but I don't want to depend on that. If B is hidden and still focused, the present handler adds it; the new one returns without adding anything, just as it does when no node is focused. A snippet can also have Visible set while a category above it is hidden, so IsShownInTree follows ParentNode up to the top level. The recursive walk doesn't need this, because it begins at a node already known to be shown and never enters a hidden child.

A test should pin down four cases: the unfiltered category adding every snippet in tree order, the filtered category adding only A, a hidden subcategory contributing nothing even when its own children are marked visible, and a hidden focused snippet adding nothing. A collapsed but unfiltered category is worth including as well, since confusing collapsed with hidden is the easiest mistake to make here. The summary at the top of the file says every snippet under a category is copied, so that wording has to change too.

@@ -3,7 +3,7 @@
  * and a copy-to-user context menu. The constructor picks toolbar images for the dark or light
  * theme. TreeInit builds the tree from the system snippet file and restores the saved category,
  * favorites filter and expanded categories, and SaveSettings writes the filter and expansion back.
- * Copying adds one snippet, or every snippet under a category, to the user's custom snippets
+ * Copying adds one snippet, or every snippet shown under a category, to the user's custom snippets
  * through the rule editor.
  */
 #region
@@ -159,12 +159,16 @@
             TreeListNode node = snippetsTree.FocusedNode;
             if (node == null) return;
 
+            // A node that a filter has hidden may still have the focus. Nothing is copied then,
+            // because the user cannot see what would be added.
+            if (!IsShownInTree(node)) return;
+
             // Level-0 nodes are top categories, and a deeper node whose tag is not a CodeSnippet
-            // counts as a subcategory. For a category holding two snippets and a subcategory with
-            // one, three snippets are added.
+            // counts as a subcategory. For an unfiltered category holding two snippets and a
+            // subcategory with one, three snippets are added.
             if (node.Level == 0 || !(node.Tag is CodeSnippet))
             {
-                //This is a category or subcategory; copy all snippets in this subtree
+                //This is a category or subcategory; copy the snippets shown in this subtree
                 AddSnippetsInSubtree(node);
             }
             else
@@ -174,12 +178,29 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether a node is left in the tree by the current filter. Collapsed
+        ///     parents do not matter, but a hidden parent hides everything below it.
+        /// </summary>
+        /// <param name="node">The node to check</param>
+        private static bool IsShownInTree(TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                if (!current.Visible) return false;
+            }
+            return true;
+        }
+
         private void AddSnippetsInSubtree(TreeListNode parent)
         {
-            // Recurses into every child that is not a snippet, so snippets at any depth are added
-            // in tree order. An empty category adds nothing.
+            // Recurses into every shown child that is not a snippet, so shown snippets at any
+            // depth are added in tree order. A category with nothing shown in it adds nothing.
             foreach (TreeListNode subnode in parent.Nodes)
             {
+                // Hidden by a filter; a hidden subcategory is skipped with all its contents.
+                if (!subnode.Visible) continue;
+
                 if (subnode.Tag is CodeSnippet)
                 {
                     m_ruleEditor.AddCustomSnippet((CodeSnippet)subnode.Tag);
